Fourteen medicines and a split of at most one either side of seven between the two floors are fixed in code. Level designers want to set both in the inspector to tune difficulty. A total larger than the medicine prefabs on hand, or a floor left with none, must not break scene start.

Awake always asks for fourteen medicines. It draws countShift from Random.Range(0, 2) and sets count3rd to 7 minus or 7 plus that shift. The fourth floor gets 14 - count3rd. Changing the total or the spread means editing code. Two limits matter once they become settings. GetObject needs at least one prefab left in the shared list for every medicine. SetFloor divides by count twice, as 300f / count and spawns.Count / count, and the integer division throws when count is zero.

I will add two public fields, medicineCount defaulting to 14 and maxFloorShift defaulting to 1. The inspector shows public fields, so designers can tune a scene-placed spawner without new API. Awake caps the total at the number of loaded medicine prefabs. It takes half = total / 2 and clamps the shift to between 0 and half. The 3rd floor then gets either half - shift or total - half + shift, and the 4th floor gets the rest. Neither floor can go negative. A floor whose count comes out zero is skipped rather than passed to SetFloor. I keep this logic in Awake rather than guarding inside SetFloor, so all of the split lives in one place. The header comment also states 14 and the 6/8, 7/7 or 8/6 split as fixed facts, so it has to say these are now defaults.

With the defaults, the total is 14 and half is 7. The shift is clamped to 1, so the call is still Random.Range(0, 2), and count3rd is 7 - shift or 7 + shift. Behaviour and the sequence of random calls stay exactly as today. With medicineCount 10 and maxFloorShift 2, half is 5 and count3rd falls anywhere from 3 to 7. With an odd total such as 13, the split is 6 - shift or 7 + shift, with the other floor taking the rest. With a total of 1, the shift clamps to 0. One floor gets 1 medicine, the other is skipped, and the monster still receives that one position.

When the component is added from code with AddComponent, Awake runs right away, so such spawners always use the defaults. That matches what they get now. A test should pin down that the defaults still yield 14 positions split 6/8, 7/7 or 8/6. It should also check that a total above the prefab count is capped, and that a zero-count floor never reaches SetFloor.

@@ -1,7 +1,8 @@
 /*
- * At scene start, this places 14 randomly chosen medicine prefabs on the spawn points of two
- * floors, split 6/8, 7/7 or 8/6, and then creates the monster with every position used. Each
- * prefab leaves the shared list once placed, so the two floors never reuse one.
+ * At scene start, this places medicineCount randomly chosen medicine prefabs (14 by default, at
+ * most as many as exist) on the spawn points of two floors, split evenly give or take up to
+ * maxFloorShift (6/8, 7/7 or 8/6 by default), and then creates the monster with every position
+ * used. Each prefab leaves the shared list once placed, so the two floors never reuse one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	private float angleStep;
 	int angles = 10;
+	// Total medicines over both floors, and how far the split may move away from an even one.
+	public int medicineCount = 14;
+	public int maxFloorShift = 1;
 
 	Transform GetObject (ref List<Object> objects)
 	{
@@ -128,10 +132,20 @@
 		List<Vector3> positions = new List<Vector3>();
 		List<Object> objects = new List<Object>(Resources.LoadAll("Prefabs/Medicines"));
 
-		int countShift = Random.Range(0, 2);
-		int count3rd = Random.Range(0, 2) != 0 ? 7 - countShift : 7 + countShift;
-		SetFloor(ref positions, ref objects, new List<GameObject>(GameObject.FindGameObjectsWithTag("Spawn_3rd")), count3rd);
-		SetFloor(ref positions, ref objects, new List<GameObject>(GameObject.FindGameObjectsWithTag("Spawn_4th")), 14 - count3rd);
+		// Never asks for more medicines than there are prefabs to take from the shared list.
+		int total = Mathf.Min(medicineCount, objects.Count);
+		int half = total / 2;
+		int countShift = Random.Range(0, Mathf.Clamp(maxFloorShift, 0, half) + 1);
+		int count3rd = Random.Range(0, 2) != 0 ? half - countShift : total - half + countShift;
+		// A floor left with no medicines is skipped, since SetFloor divides by its count.
+		if(count3rd > 0)
+		{
+			SetFloor(ref positions, ref objects, new List<GameObject>(GameObject.FindGameObjectsWithTag("Spawn_3rd")), count3rd);
+		}
+		if(total - count3rd > 0)
+		{
+			SetFloor(ref positions, ref objects, new List<GameObject>(GameObject.FindGameObjectsWithTag("Spawn_4th")), total - count3rd);
+		}
 
 		SetMonster(positions);
 	}
